The shared folders quota panel can report a negative available amount. If the folders created across all organizations exceed the allocated count, or shared and personal storage use together exceed their combined allocation, the shortfall is passed on as if it were free quota. Exceeding a limit by exactly one gives -1, which the same panel treats as "no limit" when it appears as an allocation. An exhausted or exceeded quota should report zero available in both the folder row and the combined space row. Quotas within their limit, and unlimited ones, should keep today's figures.

Two of the QuotaViewer rows pass a QuotaAvailable value, and both compute it inline. The folder row checks whether AllocatedEnterpriseStorageFolders is -1. If it is not, the row subtracts CreatedEnterpriseStorageFolders from it, and otherwise it passes 0. The combined space row does the same with two allocations: when neither is -1, it adds them and subtracts the overall shared use plus the personal folder use. Neither expression considers a used amount larger than the allocated one.

That state is easy to imagine. An administrator can probably lower an allocation after folders already exist, and measured storage use can probably move past a limit between checks. In either case the subtraction goes below zero, and the negative result goes straight into QuotaAvailable. A negative amount of free quota means nothing to the person reading the panel, because the useful answer is that nothing is left.

One of those negative results is worse than the others. In this component -1 is the allocation value that stands for a quota without a limit, and the ternaries test for exactly that value. With an allocation of 20 and 21 folders created in total, the present folder expression gives 20 - 21 = -1. An exceeded quota therefore produces the same number that means "unlimited" a few parameters earlier. I still have to check how QuotaViewer treats -1 in QuotaAvailable, but the component should not hand over such an ambiguous number whatever the viewer does with it.

I want the rule to be that available quota is the allocation minus the use, and never less than zero. For 20 allocated and 21 created, the new result is 0. For 20 allocated and 10 created it is still 10. In the combined row, allocations of 100 and 50 with overall shared use of 120 and personal use of 40 give 150 - 160 = -10 today, and will give 0. With use of 40 and 20, the same allocations give 90 before and after.

Both rows need the same rule, so I put it in one private static method, GetAvailableQuota, which takes the allocated and the used amount. The alternative is to extend each ternary in place. The combined expression already repeats both allocation names in its condition and again in its sum, and a lower bound would require repeating the whole subtraction as well. A small method keeps the unlimited check and the lower bound together, where the order matters: the -1 test has to come before the subtraction, because -1 is not an amount.

The combined row also decides twice whether its total is unlimited, once for QuotaValue and once, with the condition inverted, for QuotaAvailable. I move that decision into GetTotalAllocation, which returns -1 if either allocation is -1 and the sum otherwise. QuotaValue then gets the same result as now, and QuotaAvailable is derived from the same total. If the shared allocation is -1 and the personal one is 50, the total is -1 and the available figure is 0, exactly as today. Since both methods and the folder row rely on the special value, I give it a name, UnlimitedQuota.

I considered applying the lower bound to shared and personal space separately and then adding the two results. With allocations of 100 and 50 and use of 120 and 10, that would give 0 + 40 = 40 instead of 20. However, this row presents one total: its quota is the sum of the allocations, and the figure subtracted is the sum of the uses. An available amount of 20 agrees with 150 - 130, whereas 40 would not. The bound therefore belongs on the total, and the present result of 20 stays.

An unlimited quota and an exceeded one will now both pass 0 as the available amount. They remain distinguishable, because QuotaValue is -1 only in the unlimited case. I keep the 0 for unlimited allocations, since it is what both rows pass today and changing it would be a separate decision about the viewer. The used and used-by-others values also stay as they are, so an exceeded quota can still be recognised from the use itself.

The sequence numbers and parameter names passed to the render tree builder do not change, because only the value expressions differ. The comments beside those expressions describe the old arithmetic as complete, so they have to mention the lower bound, and so does the summary at the top of the file. I write the bound as a plain comparison, which needs no additional using directive.

A test should render the component with chosen statistics and inspect the parameters that reach the two viewers. For folders, it should cover an allocation of 20 with 10, 20 and 21 created, expecting 10, 0 and 0, and an allocation of -1, expecting 0. For combined space, it should cover the exceeded total of 160 against 150, the 120 and 10 case that must stay at 20, and each allocation being -1 in turn, with QuotaValue at -1 and the available figure at 0.

@@ -4,7 +4,9 @@
  * Spinner while that parameter is null. Every row gets the same PackageId and the fixed
  * QuotaTypeId 2. Some rows also get a used-by-others figure (overall count minus the current
  * organization's count) or an available figure. An allocation value of -1 is checked before any
- * sum or subtraction uses it. Nothing is loaded here, since the parent supplies both parameters.
+ * sum or subtraction uses it. An available figure never drops below 0, even when more is used than
+ * was allocated, so it can't be mistaken for the -1 of an unlimited allocation. Nothing is loaded
+ * here, since the parent supplies both parameters.
  */
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Components.FormControls;
@@ -15,6 +17,11 @@
 
 public class SharedFoldersTotalQuotaInfo : ComponentBase
 {
+    /// <summary>
+    /// Allocation value that stands for a quota without a limit.
+    /// </summary>
+    private const int UnlimitedQuota = -1;
+
     /// <summary>
     /// Forwarded unchanged to each of the five QuotaViewer rows.
     /// </summary>
@@ -67,8 +74,9 @@
                     // current one, for example 10 created in total and 4 here gives 6.
                     __builder3.AddComponentParameter(13, "QuotaUsedOthersValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(OrganizationStatistics.CreatedEnterpriseStorageFolders - OrganizationStatistics.CreatedEnterpriseStorageFoldersCurrentOrganization));
                     // When the allocation is -1, no subtraction is done and 0 is passed. Otherwise
-                    // an allocation of 20 with 10 folders created in total gives 10.
-                    __builder3.AddComponentParameter(14, "QuotaAvailable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(OrganizationStatistics.AllocatedEnterpriseStorageFolders != -1 ? OrganizationStatistics.AllocatedEnterpriseStorageFolders - OrganizationStatistics.CreatedEnterpriseStorageFolders : 0));
+                    // an allocation of 20 with 10 folders created in total gives 10, and with 21
+                    // created it gives 0.
+                    __builder3.AddComponentParameter(14, "QuotaAvailable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(GetAvailableQuota(OrganizationStatistics.AllocatedEnterpriseStorageFolders, OrganizationStatistics.CreatedEnterpriseStorageFolders)));
                     // Every row passes the same QuotaTypeId value.
                     __builder3.AddComponentParameter(15, "QuotaTypeId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(2));
                     __builder3.CloseComponent();
@@ -135,15 +143,16 @@
                     __builder3.OpenComponent<TalleRex.Core.WebPortal.Client.Shared.Quotas.QuotaViewer>(45);
                     // The combined quota is -1 if either allocation is -1, otherwise the sum. For
                     // example, 100 shared plus 50 personal gives 150, while -1 and 50 gives -1.
-                    __builder3.AddComponentParameter(46, "QuotaValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(OrganizationStatistics.AllocatedEnterpriseStorageSpace == -1 || OrganizationStatistics.AllocatedEnterpriseStoragePersonalFoldersSpaces == -1 ? -1 : OrganizationStatistics.AllocatedEnterpriseStorageSpace + OrganizationStatistics.AllocatedEnterpriseStoragePersonalFoldersSpaces));
+                    __builder3.AddComponentParameter(46, "QuotaValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(GetTotalAllocation(OrganizationStatistics.AllocatedEnterpriseStorageSpace, OrganizationStatistics.AllocatedEnterpriseStoragePersonalFoldersSpaces)));
                     __builder3.AddComponentParameter(47, "PackageId", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PackageId));
                     // Used is the current organization's shared-space use plus personal-folder
                     // space use, for example 30 + 20 = 50.
                     __builder3.AddComponentParameter(48, "QuotaUsedValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(OrganizationStatistics.UsedEnterpriseStorageSpaceCurrentOrganization + OrganizationStatistics.UsedEnterpriseStoragePersonalFoldersSpaces));
                     // Available is computed only when neither allocation is -1, and it subtracts
                     // the overall shared use (not the current-organization share). For example,
-                    // 100 + 50 − (40 + 20) = 90, and if either allocation is -1 it passes 0.
-                    __builder3.AddComponentParameter(49, "QuotaAvailable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(OrganizationStatistics.AllocatedEnterpriseStorageSpace != -1 && OrganizationStatistics.AllocatedEnterpriseStoragePersonalFoldersSpaces != -1 ? OrganizationStatistics.AllocatedEnterpriseStorageSpace + OrganizationStatistics.AllocatedEnterpriseStoragePersonalFoldersSpaces - (OrganizationStatistics.UsedEnterpriseStorageSpace + OrganizationStatistics.UsedEnterpriseStoragePersonalFoldersSpaces) : 0));
+                    // 100 + 50 - (40 + 20) = 90. If either allocation is -1, or the total use
+                    // exceeds the total allocation, it passes 0.
+                    __builder3.AddComponentParameter(49, "QuotaAvailable", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(GetAvailableQuota(GetTotalAllocation(OrganizationStatistics.AllocatedEnterpriseStorageSpace, OrganizationStatistics.AllocatedEnterpriseStoragePersonalFoldersSpaces), OrganizationStatistics.UsedEnterpriseStorageSpace + OrganizationStatistics.UsedEnterpriseStoragePersonalFoldersSpaces)));
                     // Others' use counts only shared space, for example 40 overall minus 30 here
                     // gives 10. Personal-folder use is not part of it.
                     __builder3.AddComponentParameter(50, "QuotaUsedOthersValue", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(OrganizationStatistics.UsedEnterpriseStorageSpace - OrganizationStatistics.UsedEnterpriseStorageSpaceCurrentOrganization));
@@ -163,4 +172,31 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds two allocations. The total is unlimited as soon as either of them is.
+    /// </summary>
+    private static int GetTotalAllocation(int first, int second)
+    {
+        if (first == UnlimitedQuota || second == UnlimitedQuota)
+        {
+            return UnlimitedQuota;
+        }
+
+        return first + second;
+    }
+
+    /// <summary>
+    /// Returns what is left of an allocation, or 0 when it is used up, exceeded or unlimited.
+    /// Without the lower bound, exceeding a quota by one would give -1, the unlimited value.
+    /// </summary>
+    private static int GetAvailableQuota(int allocated, int used)
+    {
+        if (allocated == UnlimitedQuota)
+        {
+            return 0;
+        }
+
+        return allocated > used ? allocated - used : 0;
+    }
 }
